A character that the font has no glyph for vanishes from the laid-out text, and the pen does not move. A reader sees a shorter word and cannot tell that anything is missing, which is easy to overlook when checking translated text.

Let a font asset name one of its own characters to be drawn instead, with kerning to match. It must be off by default, so existing fonts lay out as they do now. Line breaks, tabs and other blanks must never become placeholders, and the check for whether a font supports a text must stay strict. Copying a font keeps the choice.

GetLetter answers with a Letter when letterLookup holds the character and with null when it does not. Its own comment spells out what follows: layout skips the character without moving the pen. So the loss is silent by design. The word simply closes up around the gap, and nothing on screen says that a glyph is missing.

That null is a sensible default, but it is the only behaviour on offer. A font often carries a question mark or a box that would serve well as a placeholder, and the asset has no way to say so. The choice belongs on the font, because only the font knows which glyphs it has and which of them looks right as a stand-in for the rest.

I could leave this to the text mesh, which calls GetLetter for each character and could ask again with a different one when it gets null. That splits the rule in two, though, since the mesh also calls GetKerningInfo with the raw characters from the text. Both lookups have to agree on which glyph is really being placed. One private helper, ResolveCharacter, used by both methods, keeps them in step and leaves their signatures alone.

The setting is a serialized int named fallbackCharID, in line with the way glyph codes are called charID here, and a FallbackCharacter property exposes it as a char. Zero means no fallback, and the constant NoFallback gives that value a name. An asset saved before the field exists has no value for it and so comes up with zero, which is today's behaviour. The cost is that a glyph stored under code zero cannot serve as the placeholder, which seems a fair price for having no second flag to keep consistent.

I also consider working out the placeholder's index once, at the time the dictionaries are built, and decide against it. The index would go stale whenever someone changes the setting afterwards, and every such change would need a rebuild. Checking letterLookup at the moment of the call costs a few dictionary probes, and the extra one for the placeholder happens only for characters that are missing. A new value therefore works on the next lookup, although a mesh that is already built keeps its old glyphs until it is laid out again.

Take a font with glyphs for 'A' and '?', and no glyph for 'é'. Today GetLetter('é') fails the ContainsKey test and gives null. With FallbackCharacter set to '?', ResolveCharacter turns 'é' into '?' and the same test then finds the question mark's Letter, so layout receives a real glyph with a real advance. With FallbackCharacter left at NoFallback, the helper hands 'é' straight back and the result is null as before.

Kerning follows the same path. Suppose the '?' glyph has a kerning entry for a preceding 'A' with an amount of -0.5. GetKerningInfo('é', 'A') gives 0 today, because kerningInfo has no key for 'é'. With the placeholder active, the first argument resolves to '?', the pair is found, and the result is -0.5, which is the right shift for the glyph that is actually drawn. The previous letter is resolved too, so a normal glyph that comes after a placeholder is kerned against the placeholder.

Some characters must never be replaced. A tab, a line feed or a carriage return may well reach GetLetter from the layout loop, and a question mark at the end of each line would be worse than the present gap. Control characters and whitespace therefore pass through unchanged. That also covers '\0', which a caller may use as the previous letter at the start of a line, where it should not be kerned as though a placeholder stood there. A font without a space glyph still skips its spaces, since a row of boxes between words would help nobody.

Characters beyond the 16-bit range need care as well, because a string holds them as two chars. U+1F600 arrives as '\uD83D' followed by '\uDE00', and replacing both would draw two placeholders for a single symbol. ResolveCharacter leaves a low surrogate alone, so the first half becomes the placeholder and the second half gives null. The price is that the glyph after such a symbol gets no kerning against the placeholder if the caller passes the low surrogate as the previous letter. That is a small visual matter and not worth more state.

FontSupportText stays strict on purpose. The text mesh uses it to decide whether its font has to be looked at again, and the font manager picks a font for a given text, probably on the strength of the same check. If a placeholder counted as support, any font that has one would claim every text, and a better font would never get its turn. I leave that code as it is and state the rule in its comment, because the next reader is likely to wonder.

CopyFrom takes the new value along with the other metrics, otherwise a copied font would quietly go back to dropping characters. Initialize keeps its parameters and does not touch the setting, so its callers still compile. One thing still has to be checked: if an import step copies a freshly built font over an existing asset, the placeholder chosen on that asset is replaced by the fresh font's value, just as fontSize and lineHeight are.

Tests should pin down the default first: with NoFallback, a missing character gives null and a kerning of 0. With '?' set, 'é' should give the question mark's Letter, while '\n', a missing space and '\0' should still give null. A placeholder that the font itself lacks should behave as if none were set. U+1F600 should yield exactly one Letter over its two chars, FontSupportText should still be false for a text containing 'é', and a copied font should report the same FallbackCharacter.

@@ -72,6 +72,23 @@
     }
 
     /// <summary>
+    /// Value of FallbackCharacter that turns the fallback off.
+    /// </summary>
+    public const char NoFallback = '\0';
+
+    /// <summary>
+    /// The character whose glyph is drawn in place of one the font lacks, or NoFallback to leave
+    /// missing characters out. It has an effect only while the font has a glyph for it. It can be
+    /// changed without calling InitializeDictionary, but text that is already laid out keeps its
+    /// glyphs until it is built again.
+    /// </summary>
+    public char FallbackCharacter
+    {
+        get { return (char) fallbackCharID; }
+        set { fallbackCharID = value; }
+    }
+
+    /// <summary>
     /// Unity does not serialize the dictionaries, so they are rebuilt each time the asset is loaded
     /// or enabled.
     /// </summary>
@@ -92,6 +109,7 @@
         fontSize = font.fontSize;
         lineHeight = font.lineHeight;
         pageCount = font.pageCount;
+        fallbackCharID = font.fallbackCharID;
         InitializeDictionary();
     }
 
@@ -146,10 +164,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the character whose glyph is placed for the requested one: the character itself if
+    /// the font has it, otherwise the fallback character. The requested character comes back
+    /// unchanged when no usable fallback is set or when it must not be replaced.
+    /// </summary>
+    private char ResolveCharacter(char character)
+    {
+        if (letterLookup.ContainsKey(character))
+        {
+            return character;
+        }
+
+        char fallback = FallbackCharacter;
+        if (fallback == NoFallback || !letterLookup.ContainsKey(fallback))
+        {
+            return character;
+        }
+
+        // Line breaks, tabs and other blanks have nothing to show, so a placeholder would only
+        // add noise. This also covers '\0' passed as the previous letter.
+        if (char.IsControl(character) || char.IsWhiteSpace(character))
+        {
+            return character;
+        }
+
+        // A character outside the 16-bit range arrives as two chars. Only the first half is
+        // replaced, so the pair shows one placeholder instead of two.
+        if (char.IsLowSurrogate(character))
+        {
+            return character;
+        }
+
+        return fallback;
+    }
+
     public Letter GetLetter(char character)
     {
-        // Returns null for a character the font lacks; layout then skips it without moving the
-        // pen.
+        // Returns null for a character that has neither a glyph nor a fallback; layout then skips
+        // it without moving the pen.
+        character = ResolveCharacter(character);
         if (letterLookup.ContainsKey(character))
         {
             return letters[letterLookup[character]];
@@ -160,10 +214,14 @@
 
     /// <summary>
     /// Argument order matters: letter is the glyph being placed and previousLetter is the one
-    /// before it. A missing pair yields 0.
+    /// before it. A missing pair yields 0. Characters drawn as the fallback glyph are kerned as
+    /// that glyph.
     /// </summary>
     public float GetKerningInfo(char letter, char previousLetter)
     {
+        letter = ResolveCharacter(letter);
+        previousLetter = ResolveCharacter(previousLetter);
+
         float ret = 0f;
         if (kerningInfo.ContainsKey(letter) && kerningInfo[letter].ContainsKey(previousLetter))
         {
@@ -176,7 +234,8 @@
     /// <summary>
     /// With richText set, a '&lt;' that has a later '&gt;' skips the whole tag unchecked, but a
     /// '&lt;' with none must exist as a glyph. Tabs, line feeds and carriage returns are exempt,
-    /// but spaces must be in the font. Empty text returns true.
+    /// but spaces must be in the font. Empty text returns true. The fallback character does not
+    /// count as support, so that a font with the real glyphs can still be preferred.
     /// </summary>
     public bool FontSupportText(string text, bool richText)
     {
@@ -227,6 +286,13 @@
     private int pageCount;
 
     /// <summary>
+    /// Character code behind FallbackCharacter. Zero, which assets saved without this field also
+    /// get, means that there is no fallback.
+    /// </summary>
+    [SerializeField]
+    private int fallbackCharID = NoFallback;
+
+    /// <summary>
     /// Stays empty until InitializeDictionary runs, so lookups on a freshly created instance find
     /// nothing.
     /// </summary>
